Every sync command acts on the platform as soon as it runs. Add and update upload the records they have just read from the source. Activate and deactivate change the state of every listed email. The key upload replaces the organization's key. An operator has no way to try a new configuration or source file and see what would happen without it happening.

I want an opt-in preview mode. In this mode each command still reads the source and the organization data. It prints what it would send and then stops before changing anything on the platform. Existing callers must behave exactly as they do today.

Today the constructor builds a source module and a platform client from the configuration file, and every command then goes straight through. AddEmployee and UpdateEmployee fetch the organization datasets, read the employee records, print them with ShowEmployeeData, and hand them to _httpClient.AddEmployee or _httpClient.UpdateEmployee. ActivateEmployee and DeactivateEmployee read the corporate email list and pass it directly to the client. UploadPublicKey sends the key file. No command can stop after reading.

The code is already halfway to a preview. The comment in AddEmployee says data is printed before it is sent, so what was read stays visible even if the upload fails. The printing is there; only a switch to skip the sending is missing. That is the most natural place to put a preview: reuse the existing display and cut the command off just before the client call that changes state.

The switch has to be chosen once, when the object is built, and apply to every command. The constructor already makes the other per-run choice, manualSource, so a third constructor argument fits that pattern. I want no per-method flag that a caller could forget on one command.

I will make it an optional parameter, previewOnly, defaulting to false, and store it in a readonly field beside the other readonly fields. The program builds the object with two arguments, in one place as new XtractorSync(configurationFile, manualOption.HasValue()) and in another with false. The test helper passes configuration and manual. All of these still compile and still get a non-preview instance. An overload would also work, but an optional parameter keeps a single constructor body, and the switch over source types stays untouched.

I assign the field just before _httpClient is created. An unsupported source type still throws NotImplementedException from the switch, before anything is stored. The error for an unknown type and its position in the flow stay exactly as they are.

Next I have to decide which calls count as changes. Fetching datasets with GetOrganizationDataSets is a read, and it is worth keeping in preview. It checks that the authorization attributes and the server name actually work. The existing comment also explains that this call runs first so an organization-level failure stops the run before the source is read. A preview that skipped it would report success for a configuration that cannot reach the organization.

GetStatusEmployee only asks the platform about the listed emails, so it runs unchanged in preview. FetchCsvTemplate writes a template to a local path and changes nothing on the platform, so it also keeps running. I will note both facts in comments so the next reader does not wonder whether they were forgotten. The calls that change state are AddEmployee, UpdateEmployee, ActivateEmployee, DeactivateEmployee and UploadPublicKey on the client. Each of those gets a guard.

For add and update, the guard goes after ShowEmployeeData. The record-by-record output is then exactly what a real run prints. After it comes one summary line with the count and the word "added" or "updated", ending with "nothing was sent", and the method returns. For activate and deactivate nothing is printed today, so the preview has to print the emails itself. It prints a summary line and then each address, so the operator can see exactly who would be switched. For the key, the preview prints the path that would have been uploaded.

For output I use Console.WriteLine. I do not use the module's or the client's own messaging helpers, because the only things this class calls on GenerateConsoleMessage are passing it along to constructors. The System namespace is already imported, so no new import is needed. The two printing helpers are private and static, and they sit at the end of the class so the command methods stay short.

Some examples. Suppose the source yields three employee records and the instance is built with previewOnly true. AddEmployee then fetches the datasets, prints the three records, prints "Preview: 3 employee record(s) would be added; nothing was sent." and returns without calling _httpClient.AddEmployee. Built the current way, with two arguments, the same source prints the three records and then uploads them, exactly as today.

Now suppose DeactivateEmployee reads two emails in preview. It prints "Preview: 2 employee(s) would be deactivated; nothing was sent." followed by the two addresses on indented lines. In non-preview mode it calls _httpClient.DeactivateEmployee with the list, as before.

There are a few edge cases. An empty source gives a count of 0 and no address lines, which is an honest preview of a run that would send nothing. If GetOrganizationDataSets throws in preview, the command fails the same way it would for real, which is the point of keeping that call. Manual source combined with preview works naturally, because ManualSourceModule supplies the data through the same two methods. The manual input is still collected and displayed, but not sent. I will also update the comment in AddEmployee, since printing is now the only output in preview mode, and the summary over the email commands, since status now behaves differently from activation there.

The command-line entry point does not pass the new argument, so nothing the CLI does today changes. Exposing the preview to operators means wiring an option in the program later, and that is a separate change. The test helper's Run can grow a preview parameter in the same style as its manual one.

Tests should pin down three things. With preview on, no state-changing client call happens for add, update, activate, deactivate or key upload. The summary lines carry the right count and action word. Status and template fetching still go through to the client. A test with the default constructor should confirm that the existing behaviour is unchanged. A test with an unsupported source type and preview on should confirm that the same NotImplementedException is still thrown.

@@ -19,13 +19,18 @@
         private readonly GenerateConsoleMessage _generateConsoleMessage;
         private readonly XtractorHttpClient _httpClient;
         private readonly ISourceModule _sourceModule;
+        private readonly bool _previewOnly;
 
         /// <summary>
         /// The source type is matched case-insensitively. With manualSource, ManualSourceModule
         /// replaces the configured module, but the file is still parsed for its type to obtain the
         /// authorization attributes and server name.
         /// </summary>
-        public XtractorSync(string configFilePath, bool manualSource)
+        /// <param name="previewOnly">
+        /// When true, commands still read the source and the organization data, but nothing that
+        /// changes employees or keys on the platform is sent; what would have been sent is printed.
+        /// </param>
+        public XtractorSync(string configFilePath, bool manualSource, bool previewOnly = false)
         {
             string sourceType = new GetSourceType(configFilePath).SourceType;
             AuthorizationAttributes authorizationAttributes;
@@ -78,6 +83,7 @@
                     );
             }
 
+            _previewOnly = previewOnly;
             _httpClient = new XtractorHttpClient(authorizationAttributes, _xtractorLogMessage, _generateConsoleMessage, serverName);
         }
         
@@ -89,8 +95,13 @@
             List<Dictionary<string, string>> listEmployeeData = _sourceModule.GetEmployeesDataList();
 
             // Data is printed before it is sent, so what was read stays visible even if the upload
-            // fails.
+            // fails. In preview mode this display is all that happens.
             _sourceModule.ShowEmployeeData(listEmployeeData);
+            if (_previewOnly)
+            {
+                ReportPreviewRecords("added", listEmployeeData.Count);
+                return;
+            }
             _httpClient.AddEmployee(listDataset, listEmployeeData);
         }
         internal void UpdateEmployee()
@@ -99,10 +110,16 @@
             List<Dictionary<string, string>> listEmployeeData = _sourceModule.GetEmployeesDataList();
 
             _sourceModule.ShowEmployeeData(listEmployeeData);
+            if (_previewOnly)
+            {
+                ReportPreviewRecords("updated", listEmployeeData.Count);
+                return;
+            }
             _httpClient.UpdateEmployee(listDataset, listEmployeeData);
         }
         /// <summary>
         /// Status, activation and deactivation identify users by corporate email only.
+        /// Status only reads from the platform, so it runs the same way in preview mode.
         /// </summary>
         internal void GetStatusEmployee()
         {
@@ -112,20 +129,48 @@
         internal void ActivateEmployee()
         {
             List<string> listEmail = _sourceModule.GetEmployeeCorporateEmailList();
+            if (_previewOnly)
+            {
+                ShowPreviewEmails("activated", listEmail);
+                return;
+            }
             _httpClient.ActivateEmployee(listEmail);
         }
         internal void DeactivateEmployee()
         {
             List<string> listEmail = _sourceModule.GetEmployeeCorporateEmailList();
+            if (_previewOnly)
+            {
+                ShowPreviewEmails("deactivated", listEmail);
+                return;
+            }
             _httpClient.DeactivateEmployee(listEmail);
         }
         internal void UploadPublicKey(string publicKeyPath)
         {
+            if (_previewOnly)
+            {
+                Console.WriteLine($"Preview: the public key at '{publicKeyPath}' would be uploaded; nothing was sent.");
+                return;
+            }
             _httpClient.UploadPublicKey(publicKeyPath);
         }
+        /// <summary>
+        /// Fetching the template changes nothing on the platform, so it runs the same way in preview mode.
+        /// </summary>
         internal void FetchCsvTemplate(string csvFilePath)
         {
             _httpClient.FetchCsvTemplate(csvFilePath);
         }
+        private static void ReportPreviewRecords(string action, int count)
+        {
+            Console.WriteLine($"Preview: {count} employee record(s) would be {action}; nothing was sent.");
+        }
+        private static void ShowPreviewEmails(string action, List<string> listEmail)
+        {
+            Console.WriteLine($"Preview: {listEmail.Count} employee(s) would be {action}; nothing was sent.");
+            foreach (string email in listEmail)
+                Console.WriteLine($"  {email}");
+        }
     }
 }
